The console output around buying a know-how upgrade is too thin to diagnose a bad purchase. The messages give only the upgrade's name, partly in German and partly in English. They leave out the level, the price and where the price came from. If a paid upgrade has a category that no reward handles, nothing is reported, and a missing icon is silent too. Make the messages English and let them identify the exact upgrade, its price and its raw reward value. Report unhandled categories as errors and missing icons as warnings. Purchases, prices and rewards must stay exactly as they are.

Today buyNext prints that the button for upgradeData.Name was pressed, then either "Kann gekauft werden." or "Kann NICHT gekauft werden.", and giveReward adds one English line with the name again. The two verdicts carry no data at all. Whoever reads the console learns that something was or was not bought, but not which level, at what price, or under which key it was saved. The saved key is built from Category and Id, so those two values are what a reader needs to match a log line to stored state, and neither is printed.

The more serious gap is at the end of the category chain in giveReward. It closes without a final else, so a category that matches no branch falls straight through to saveBlueprintsBeforeQuit. By then setBalance has already taken the cost and the bought key is already set to 1. The player has paid, the level counts as bought, and no bonus is written. A single misspelt category in the upgrade data is enough to cause this, and the console looks just like a successful purchase.

I want one way of naming an upgrade in every message, so a small private method returns the name followed by category and Id. Repeating that concatenation in each call would work, but the formats would soon drift apart and searching the console for one upgrade would become unreliable. The existing messages also mix two languages; since I am rewriting them anyway, I settle on English, which the reward line already uses.

For the price, printing cost alone is not enough. It is a field computed earlier from the data text and the blueprint modifier, so a surprising number could come from either source. I print the raw Cost text and the current helper.gBlueprintMod beside it. If the modifier has changed since the price was computed, the three numbers no longer agree, and that is useful to see. I only read these values and do not recompute the price, because what the player is charged must not change.

Take an upgrade named Faster Work with category Time, Id 3, Cost "1000" and a modifier of 0.5, giving a price of 500. An affordable click now prints "Button für Faster Work wurde gedrückt.", "Kann gekauft werden." and "Give blueprint upgrade reward for Faster Work". Afterwards the first line names Faster Work [Time 3], the price 500, the data text "1000" and the modifier 0.5. The next lines record the charge, the key rev_blueprint_Time3_bought and the reward value. If the balance is too low, the refusal repeats the upgrade and the 500 instead of a bare verdict.

If the same row carries the category Tme, the present code prints the same three lines and stops there. With the final else, an error follows that quotes Tme and says the upgrade was paid for but gives no bonus. I choose an error rather than a warning because the player has lost something. I considered refusing the purchase or refunding it, but that changes game behaviour and is a separate decision. The malformed Value case is related: float.Parse runs right after the reward message, so putting the raw text in that message means an exception is preceded by the upgrade and the string behind it.

The icon is milder. setGraphic assigns whatever loadSprite returns, and for a wrong Graphic name that is probably null, which leaves the row without its picture and gives no hint why. A warning naming the icon, the folder and the upgrade is enough, and the assignment still happens as before. It may repeat whenever the manager fills the row again through setContent, which I accept because it only appears while the data is wrong. loadSprite may already log something of its own; that still has to be checked, but it could not name the upgrade.

A test should pin down that an unknown category logs exactly one error while the balance and the bought key end up as they do now, and that a known category logs none. It should also cover a refused purchase, which must log the price and leave the key unset, and a missing icon, which must produce a warning rather than an error. The exact wording matters less than the presence of category, Id and price. The key is now held in a local variable so that the message and SetInt cannot disagree, and its text must remain identical because existing saves depend on it.

@@ -98,10 +98,13 @@
 	/// </summary>
 	public void buyNext()
 	{
-		print("Button für "+upgradeData.Name+" wurde gedrückt.");
+		// The data text and the modifier are logged next to the price, so a wrong price can be
+		// traced to one of them.
+		print("Buy button pressed for "+describeUpgrade()+", price "+cost+" Knowhow (data \""
+			+upgradeData.Cost+"\", modifier "+helper.gBlueprintMod+").");
 		if(helper.checkBalance(cost, "Knowhow"))
 		{
-			print("Kann gekauft werden.");
+			print("Charging "+cost+" Knowhow for "+describeUpgrade()+".");
 			helper.playCashSound();
 			helper.setBalance(-cost, "Knowhow");
 			if(buyable)
@@ -109,7 +112,9 @@
 				helper.flagManager.setFlagCounter("blueprints",-1);
 			}
 			// The key joins category and level, so each level is saved on its own.
-			PlayerPrefs.SetInt("rev_blueprint_"+upgradeData.Category+upgradeData.Id+"_bought", 1);
+			string boughtKey = "rev_blueprint_"+upgradeData.Category+upgradeData.Id+"_bought";
+			PlayerPrefs.SetInt(boughtKey, 1);
+			print("Saved "+describeUpgrade()+" as bought under "+boughtKey+".");
 			giveReward();
 			// Removing the bought level makes the next item in the list become item 0.
 			// initializeBlueprintUpgrades then shows it.
@@ -118,13 +123,24 @@
 		}
 		else
 		{
-			print("Kann NICHT gekauft werden.");
-		}
+			print("Cannot buy "+describeUpgrade()+": the balance does not cover "+cost+" Knowhow.");
+		}
+	}
+
+	/// <summary>
+	/// Names the upgrade in log messages. Category and Id are included because they form the
+	/// key under which the level is saved.
+	/// </summary>
+	string describeUpgrade()
+	{
+		return upgradeData.Name+" ["+upgradeData.Category+" "+upgradeData.Id+"]";
 	}
 
 	void giveReward()
 	{
-		print("Give blueprint upgrade reward for "+upgradeData.Name);
+		// The raw text is logged before it is parsed, so a malformed Value can be traced to its
+		// upgrade.
+		print("Give blueprint upgrade reward for "+describeUpgrade()+", value \""+upgradeData.Value+"\".");
 		string category = upgradeData.Category;
 		// The invariant culture makes a value such as "0.5" parse the same under any system
 		// locale.
@@ -182,6 +198,13 @@
 			}
 			helper.blueprintManager.resetTime();
 		}
+		else
+		{
+			// The price is already paid and the level already saved as bought, so this must not
+			// pass unnoticed.
+			Debug.LogError("No reward is defined for category \""+category+"\": "+describeUpgrade()
+				+" was paid for but gives no bonus.", this);
+		}
 		// Saving first keeps the running timers. The header and owned rows are then rebuilt, so
 		// the new bonuses show.
 		helper.blueprintManager.saveBlueprintsBeforeQuit();
@@ -211,6 +234,12 @@
 		iconGraphic = upgradeData.Graphic;
 
 		Sprite sprite = helper.loadSprite(folderName, iconGraphic);
+		if(sprite == null)
+		{
+			// The row still works without its picture, so this is only a warning.
+			Debug.LogWarning("No icon \""+iconGraphic+"\" found in "+folderName+" for "
+				+describeUpgrade()+".", this);
+		}
 		image.GetComponent<Image>().sprite = sprite;
 	}
 
